The level score panel always snaps its scroll to the first item, so a dialog that opens it cannot preselect another entry. A login refresh also resets the view to that first item. Callers should be able to say which item the scroll starts on. That choice should survive the refresh after login. Existing calls that pass only level, stage and force must behave exactly as today.

Init stores the level and stage and switches to the Logined sub-panel. It then collects every SelectedScrollItemView under the scroll container, including inactive ones, and initializes each one. Any LevelSocialItem on an item gets its array index. The last step, m_scroll.Init(scrollItems[0]), is hard-coded, so the panel always opens on the first item. Callers have no way to choose another. OnLogInEvent reruns Init with the saved level and stage, and that rerun also lands on item 0 again.

I want an optional trailing parameter, selectedIndex, on Init that defaults to 0. The known caller, DialogLoadLevel, passes (m_level, m_stage, true), so it still compiles and still gets item 0. Init saves the index in a new field, m_selectedIndex, next to m_level and m_stage. OnLogInEvent passes it back, the same way it already reuses the saved level and stage. I save the raw requested value and clamp it only when it is used. The number of items under the container could change between the first Init and a login rerun, so the clamp should be worked out against whatever is found at that moment.

I could reject an out-of-range index instead of clamping it. But the index comes from a dialog and is cosmetic, so throwing over it would be harsh. I use Mathf.Clamp from UnityEngine, which the file already imports, with bounds 0 and scrollItems.Length - 1. The empty container stays as it is today. With zero items the upper bound is -1, so the clamp gives -1 and indexing throws. Today index 0 throws the same way, so the existing comment that at least one item must exist still holds. I reword it to mention the clamping. The file's header comment says Init snaps the scroll to the first item and that the login rerun reuses only the level and stage. Both become false, so I update them too.

Take three items. Today Init("a", 2) snaps to scrollItems[0]. With the change, Init("a", 2, true, 1) snaps to scrollItems[1]. Init("a", 2, true, 7) clamps to 2, the last item, and a value of -1 clamps to 0. If a RaveLogInEvent follows the call with 1, the rerun is Init("a", 2, false, 1) and the scroll still starts on the second item, not the first. The LevelSocialItem indices do not change, because they still come from the loop position.

A test should cover four things. The two-and-three-argument calls must still select item 0. An in-range index must select that item. Indices past either end must be clamped. A login event after a non-zero selection must keep that selection. The panel state handling and the force behaviour are outside this change.

@@ -3,8 +3,9 @@
  * scroll of items. Init stores the level and stage and switches to the Logined sub-panel; with
  * force, every other sub-panel is hidden first. It then initializes each SelectedScrollItemView
  * under the scroll container, and any LevelSocialItem on it with its index, and snaps the scroll
- * to the first item. A RaveLogInEvent, handled from Awake until OnDestroy, reruns Init with the
- * saved level and stage without forcing.
+ * to the requested item (the first one by default, clamped to the item range). A RaveLogInEvent,
+ * handled from Awake until OnDestroy, reruns Init with the saved level, stage and requested item
+ * without forcing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     private int m_stage;
 
     /// <summary>
+    /// Item index requested by the last Init, kept unclamped so a login rerun clamps it against
+    /// the items found at that time.
+    /// </summary>
+    private int m_selectedIndex;
+
+    /// <summary>
     /// Starts as None, the enum default, so the first ChangePanelState always treats the state as
     /// changed.
     /// </summary>
@@ -68,10 +75,11 @@
         EventDispatcher.Instance.RemoveListener<RaveLogInEvent>(OnLogInEvent);
     }
 
-    public void Init(string level, int stage, bool force = true)
+    public void Init(string level, int stage, bool force = true, int selectedIndex = 0)
     {
         m_level = level;
         m_stage = stage;
+        m_selectedIndex = selectedIndex;
 
         ChangePanelState(PanelState.Logined, force);
 
@@ -92,14 +100,17 @@
             }
         }
 
-        // At least one item must exist, because index 0 is read without a check.
-        m_scroll.Init(scrollItems[0]);
+        // At least one item must exist; an index outside the items is clamped to the first or
+        // last one, which still fails when there are no items at all.
+        int index = Mathf.Clamp(selectedIndex, 0, scrollItems.Length - 1);
+        m_scroll.Init(scrollItems[index]);
     }
 
     private void OnLogInEvent(RaveLogInEvent e)
     {
-        // Without force, only the old and new sub-panels are toggled.
-        Init(m_level, m_stage, false);
+        // Without force, only the old and new sub-panels are toggled. The item requested by the
+        // last Init is selected again.
+        Init(m_level, m_stage, false, m_selectedIndex);
     }
 
     private void ChangePanelState(PanelState state, bool force = false)
